The input theory only feeds newline-delimited batches joined by a bare \n, with no byte-order mark, no blank lines and no trailing newline. Real exports often have Windows line endings, a BOM, stray blank or space-only lines and a final newline. These should read the same as the clean batch, with none of it counted as an unrecognised value.

EveryInputFormIsRead builds each layout from f.Sealed() and expects three links, one manifest, zero unrecognised values and a sealed verdict. The line-oriented forms all join with a single \n. The "s3-gzip" form does it through Gzip, and the ndjson writes in the other cases probably do the same inside f.Write. Nothing in the line-oriented forms gives the reader a \r before each \n, a leading BOM, an empty or whitespace-only line, or a newline after the last record. Those are the ordinary shapes of a file saved on Windows or appended to by a log shipper. The sentinel-csv case already opens with a BOM, but that file goes through the CSV path, not the line splitter.

I want three more InlineData forms that reuse the same switch, so they are held to the same four assertions. The first is a CRLF ndjson with a blank line at the end. The second starts with a BOM, puts an empty line and a two-space line between records, and ends with a newline. The third is a gzip built by the existing Gzip helper. I do not add a separator parameter to Gzip. Instead I append "\r" to each line and an empty element at the end. Joined with "\n", that gives "…}\r\n…}\r\n" with a trailing CRLF, so the helper stays as it is. Putting these in the theory rather than in ValuesOfNoKnownShapeAreCountedAsIgnored makes the important check the "0 valeur(s) non reconnue(s)" line. A blank or whitespace line that is handed to the JSON parser would show up there as a count of 1 or more, or as exit 2.

Take the CRLF file as an example. Today nothing exercises it. With the new form, the reader must strip the \r from "{…}\r" and skip the final empty line, and still report "3 maillon(s), 1 manifeste(s)". For the BOM file, the first line is just the BOM. It must be ignored and not counted as an unrecognised value.

The comment about envelopes no longer covers every arm, because these forms change only the spacing. I reword it to match.

@@ -16,6 +16,10 @@
 {
     [Theory]
     [InlineData("s3-gzip")]
+    // Line-ending, BOM and blank-line variants of the plain and gzip ndjson layouts.
+    [InlineData("s3-gzip-crlf")]
+    [InlineData("ndjson-crlf")]
+    [InlineData("ndjson-bom-blank")]
     [InlineData("folder")]
     [InlineData("pull-page")]
     [InlineData("elastic-search")]
@@ -28,11 +32,16 @@
         using var f = new Fixture();
         var lines = f.Sealed();
         var quoted = lines.Select(l => JsonSerializer.Serialize(l)).ToList();
-        // Every form wraps the same lines in a different envelope, so any difference in the result
-        // comes from reading, not from content.
+        // Every form wraps the same lines in a different envelope or spacing, so any difference in
+        // the result comes from reading, not from content. The spacing variants add CRLF endings,
+        // a BOM, empty and space-only lines and a final newline, none of which is a value.
         var path = form switch
         {
             "s3-gzip" => Gzip(f.Write("b1.ndjson.gz", ""), lines),
+            // Joined by \n, the trailing \r and the final empty element give CRLF after every line.
+            "s3-gzip-crlf" => Gzip(f.Write("b2.ndjson.gz", ""), lines.Select(l => l + "\r").Append("")),
+            "ndjson-crlf" => f.Write("crlf.ndjson", string.Concat(lines.Select(l => l + "\r\n")) + "\r\n"),
+            "ndjson-bom-blank" => f.Write("bom.ndjson", "\uFEFF\n" + string.Join("\n\n  \n", lines) + "\n"),
             "folder" => Folder(f, lines),
             "pull-page" => f.Write("page.json", $"{{\"data\":[{string.Join(",", lines.Skip(1))}],\"manifest\":{lines[0][22..^1]},\"next\":null}}"),
             "elastic-search" => f.Write("search.json", $"{{\"took\":2,\"hits\":{{\"hits\":[{string.Join(",", lines.Select(l => $"{{\"_id\":\"x\",\"_source\":{{\"event\":{l}}}}}"))}]}}}}"),
